Some command codes are kept right only by comments. AddAlarmZoneControlCommand and Configure are meant to carry the codes of CommandId.AssignControlCommand and CommandId.ConfigureControllerHardwareResources, yet both are typed in as separate numbers, so a change in CommandId would silently leave them behind. Nor does anything stop two codes typed in here from being given the same number by mistake, after which a view would take one command for the other. Make the two borrowed codes follow CommandId, and make an accidental repeat among the typed-in numbers fail the build. Every code must keep its present value.

The class holds the numbers that views compare a command's code with, so its only real job is that each name carries the right number. There are two ways it can go wrong: a name that should equal another constant stops being equal, or two names that should differ become equal. At present the code guards against neither, and the comments admit as much for the first.

The clearest case is Configure. It is the literal 2193, and the comment above it says this is the same value as CommandId.ConfigureControllerHardwareResources and that the two stay equal only as long as both literals do. That is a description of a latent fault. The relation is known and intended, but it is written down in prose where the compiler cannot use it.

AddAlarmZoneControlCommand has the same weakness. It is the literal 1146, and its comment states that this is the value of CommandId.AssignControlCommand and therefore of EditAutomationPointControlCommand. So three names are supposed to move together, while this one is tied to the others by nothing but a matching number.

To see the effect, suppose CommandId.AssignControlCommand is ever renumbered to 1150. Under the present lines AddAlarmZoneControlCommand remains 1146, everything still compiles, and a view comparing a code of 1150 with that name gets no match. The command simply appears to do nothing. With the name defined as CommandId.AssignControlCommand it becomes 1150 in the same build, and the comparison still holds.

Configure behaves the same way. Today it is 2193 whatever CommandId says; afterwards it is whatever ConfigureControllerHardwareResources is, which the existing comment gives as 2193. Neither name changes value now, so a view comparing with either one gets the result it gets today.

I prefer borrowing the constant over adding a check that compares the two numbers. A check would keep two copies and only complain when they part, whereas a reference leaves one copy and nothing to complain about. The class already does this elsewhere: AccessControllerDiscovery is defined through CommandCodes.EnrollDevicesTreeNode, so the form is familiar to anyone working here.

I do not extend the borrowing to the alarm zone input and output codes. The comment beginning just under AddAlarmZoneControlCommand discusses the numbers 1039, 1040, 1059 and 1060, and the names they belong to concern inputs and outputs in their own right. Where numbers coincide without a stated intention that one follows the other, tying them together would invent a dependency, so those literals stay literals.

The second fault is the accidental repeat. The codes of the class's own run go up from 6001 by hand, with gaps, and a constant declaration never objects to a value that is already taken. If somebody adds a command and types 6036, it compiles, and that number is already Confirm. A view that checks for Confirm then accepts the new command as well.

Such a slip is also hard to diagnose. ManagedCommand exposes its code as a short and describes itself as "Command " followed by that number, so both commands would read "Command 6036" and the text would give no hint that two different things are meant. Catching the repeat at build time is worth far more than trying to recognise it later.

C# offers a check that needs no test project and no start-up code: a switch may not contain two case labels with the same constant value, and the compiler reports an error if it does. A private method whose switch names each literal code once therefore turns a repeat into a build failure. With the example above, the new name and Confirm would both be labels for 6036 and the build would stop there. The method is never called, and its switch does nothing but break.

An enum would be the tempting alternative, but enum members may share values freely, so it would not detect anything, and changing the type from short would disturb every comparison. A reflection check at start-up would find the repeat only when the program runs. Reflection would also see the intended aliases and need a list of exceptions, which, though shorter than the list of labels, would also have to be kept up by hand.

Aliases are why the switch covers only the codes written here as numbers. The header already says that several names share one code, and names that take their code from another constant are where that sharing arises. Listing them would make the build fail for correct definitions. AddAlarmZoneControlCommand and Configure therefore stay out of the list too, since after this they are borrowed codes.

The limit of this approach is that a new literal is checked only once it has a label. I accept that, and put the reminder both in the comment on Accept, where the run is explained, and in the comment on the method itself. The header also has to be adjusted, because its statement that each member is a compile-time constant is no longer true once the class has a private method; it now speaks of public members. An analyser that flags unused private members would probably point at the method, so its comment explains why nothing calls it.

A test, if one is wanted, should pin the two borrowed names: AddAlarmZoneControlCommand equals CommandId.AssignControlCommand and is 1146, and Configure equals CommandId.ConfigureControllerHardwareResources and is 2193. The numeric half matters because constants are copied into callers in other assemblies, so a changed value would also require those to be rebuilt. The uniqueness rule needs no test, as the build itself enforces it; giving a listed literal another listed literal's number is enough to see it refuse.

@@ -1,10 +1,11 @@
 /*
  * Maps the command names the views use to the short codes they compare a command's code with.
- * Nothing here is computed: each member is a compile-time constant, either a literal or another
- * constant from CommandCodes, CommandId or a further code class. Because C# copies constant values
- * into the code that uses them, a caller in another assembly keeps an old value until it is
+ * Nothing here is computed: each public member is a compile-time constant, either a literal or
+ * another constant from CommandCodes, CommandId or a further code class. Because C# copies constant
+ * values into the code that uses them, a caller in another assembly keeps an old value until it is
  * rebuilt. Several names here share one code, so a switch over these names can list only one name
- * from each such group as a case.
+ * from each such group as a case. The codes written here as literals must all differ from each
+ * other; the private method at the end of the class makes the compiler check that.
  */
 namespace Dratara.Application.Commands
 {
@@ -48,7 +49,9 @@
         /// <summary>
         /// The codes of this class's own run go upward from 6001, with gaps where a member takes
         /// its code from another class; for example, no member here holds 6002, and
-        /// AccessControllerDiscovery is 5170 through CommandCodes.EnrollDevicesTreeNode.
+        /// AccessControllerDiscovery is 5170 through CommandCodes.EnrollDevicesTreeNode. A new code
+        /// written as a number, in this run or outside it, also gets a case in
+        /// RequireDistinctLiterals, so that a number already taken fails the build.
         /// </summary>
         public const short Accept = 6001;
 
@@ -73,11 +76,11 @@
         public const short AddAccessController = 6011;
 
         /// <summary>
-        /// AddAlarmZoneControlCommand holds 1146, the value of CommandId.AssignControlCommand and
-        /// so of EditAutomationPointControlCommand below; a view that compares a code with either
+        /// AddAlarmZoneControlCommand takes its code, 1146, from CommandId.AssignControlCommand, as
+        /// EditAutomationPointControlCommand below does; a view that compares a code with either
         /// name matches both commands.
         /// </summary>
-        public const short AddAlarmZoneControlCommand = 1146;
+        public const short AddAlarmZoneControlCommand = CommandId.AssignControlCommand;
 
         /// <summary>
         /// The alarm zone input and output codes 1039 and 1040, like RemoveAlarmZoneInput 1059 and
@@ -140,11 +143,10 @@
         public const short Close = 6034;
 
         /// <summary>
-        /// Configure is written as the literal 2193, the same value as
-        /// CommandId.ConfigureControllerHardwareResources; the two stay equal only as long as both
-        /// literals do.
-        /// </summary>
-        public const short Configure = 2193;
+        /// Configure takes its code, 2193, from CommandId.ConfigureControllerHardwareResources, so
+        /// the two cannot drift apart.
+        /// </summary>
+        public const short Configure = CommandId.ConfigureControllerHardwareResources;
 
         public const short Confirm = 6036;
 
@@ -266,5 +268,89 @@
         public const short NavigationTreeSendConfigurationDump = CommandCodes.SendConfigurationDumpTreeNode;
 
         public const short NavigationTreeUpdateAccessControllerFirmware = CommandCodes.UpdateFirmwareTreeNode;
+
+        /// <summary>
+        /// Never called: it exists for the compiler, which rejects a switch with two cases of the
+        /// same value. Each code written above as a number has one case here, so giving two of them
+        /// the same number fails the build. Names that take their code from another constant are
+        /// left out, because they may share a code on purpose.
+        /// </summary>
+        private static void RequireDistinctLiterals(short code)
+        {
+            switch (code)
+            {
+                case Test:
+                case Accept:
+                case AccessPointOutputAdd:
+                case AccessPointOutputDelete:
+                case AccessPointOutputEdit:
+                case AccessUserPersonAccessRight_Assign:
+                case AccessUserPersonAccessRight_Remove:
+                case AccessUserPersonAccessRights_CopyBaseOn:
+                case AccessUserPersonAccessRights_Disable:
+                case AccessUserPersonAccessRights_Enable:
+                case AddAccessController:
+                case AddAlarmZoneInput:
+                case AddAlarmZoneOutput:
+                case AddCompositeCommandRemoteCommand:
+                case AddExceptionSchedule:
+                case AddItem:
+                case AddNewAutomationPointGroup:
+                case AppendOrganizationAlarmSystemVirtualTerminal:
+                case Assign:
+                case AssignAccessPointFunctionKey:
+                case AssignAccessRightsGroupToPersons:
+                case AssignAccessRightsGroupToTemplates:
+                case AssignAccessRightsToPersons:
+                case AssignAccessRightsToTemplates:
+                case AssignDeviceObject:
+                case AssignItem:
+                case AssignToSelected:
+                case AutomationPointRemoteCommandMode:
+                case BatchUpdateCommand:
+                case Cancel:
+                case Close:
+                case Confirm:
+                case CustomCommand:
+                case DeleteCompositeCommandRemoteCommand:
+                case EditCompositeCommandRemoteCommand:
+                case EditObject:
+                case EditWeeklySchedules:
+                case EventHandling:
+                case GoToMap:
+                case Grant:
+                case HardAssign:
+                case Help:
+                case ImportationReport:
+                case Menu:
+                case MultipleRecords:
+                case NetworkOutputList_Add:
+                case NetworkOutputList_Delete:
+                case NetworkOutputList_Edit:
+                case New:
+                case OK:
+                case OpenSecurityScenario:
+                case Print:
+                case RefreshView:
+                case RemoveAccessPointFunctionKey:
+                case RemoveAlarmZoneControlCommand:
+                case RemoveAlarmZoneInput:
+                case RemoveAlarmZoneOutput:
+                case RemoveAssigned:
+                case Report:
+                case Save:
+                case SelectAllAssignItems:
+                case SelectAllAssigned:
+                case Synchronize:
+                case SynronizeMachines:
+                case SynronizeSelectedMachines:
+                case TimeSynchronisationRefreshCommand:
+                case TimeSynchronisationTestCommand:
+                case UnassignItem:
+                case UniversalDictionaryItemEdit:
+                case StopAll:
+                    break;
+            }
+        }
     }
 }
